A charm on a zombie cannot be given a length. Butter, freeze and slow all wear off after the duration passed to ApplyEffect, but a charm ignores that value. Once charmed, a zombie stays mirrored, magenta and tagged as charming for the rest of its life, unless some other script clears the flag.

Designers want a charm that wears off after a set time, with the zombie facing and walking as before and keeping its normal tag. A duration of zero or less should keep today's behaviour, a charm with no time limit, so existing callers are not affected.

Today the Charm case in ApplyEffect stops charmCoroutine if there is one and sets isCharming to true. The duration argument is never read, and the summary above the method says so outright. In Update, the block for isCharming calls ApplyCharmEffect on every frame. The comment there says that because the charm never times out, it stays in force until something else clears isCharming. ApplyCharmEffect mirrors the x scale, sets the tag to "CharmingZombie" and tints the body magenta. Nothing in this class ever undoes those three things as a group.

Butter, freeze and slow share one pattern. ApplyEffect sets a flag and loads a timer with the duration. Update subtracts Time.deltaTime while the flag is set. When the timer reaches zero or below, Update clears the flag and sets the timer to exactly zero. I want charm to follow that pattern so the class stays uniform. A coroutine would also work, and charmCoroutine is already declared for one. But a coroutine has to be stopped and restarted on every repeat, it could fight with a charm applied directly through the flag, and it would drive charm differently from butter, freeze and slow, which count down in Update. A timer kept in Update avoids all of that.

The main question is compatibility. Callers may already pass some duration for Charm, or set isCharming directly, and they expect a permanent charm. So a duration of zero or less keeps the zombie charmed with no time limit, exactly as now, and only a positive duration starts a countdown. In ApplyEffect the charm timer becomes duration when duration is positive and zero otherwise. A timer of zero means the charm has no time limit. Setting isCharming to true directly leaves the timer at zero, so that route stays permanent. For callers who want a tunable value next to freezeDuration and slowDuration, I add a public charmDuration field. Its default of zero keeps the permanent behaviour.

When the countdown ends, clearing isCharming is not enough. Scale, tag and colour are left as ApplyCharmEffect set them, so I need a small undo. ResetState is the obvious candidate, but it sets animator.speed back to 1 and hides every overlay. If the charm ran out while the zombie was launched, that would restart the animation in mid-air, because the effect chain in Update does not set the speed again for a launched zombie. So I write a dedicated undo. It restores originalScale, sets the tag back to the value captured in Start, and sets the body colour to white with the same exclusions the rest of the file uses. It leaves the animator and the overlays alone.

Restoring the tag means storing it first, so Start records gameObject.tag next to originalScale. That line runs before any Update. The undo is only called from Update, so the stored tag is always set when it is used.

Order within Update matters. The charm countdown sits after the butter, freeze and slow countdowns and before the block that reapplies the charm. So on the frame the charm expires, ApplyCharmEffect is not called again. If the zombie is also frozen, the freeze branch runs later in that same frame and tints it blue over the white. If it is slowed, the slow branch does the same. If it is buttered, the butter branch keeps the overlay on and white is correct, because butter does not tint. If nothing else is active, the chain falls through to ResetState, as it would for any other effect that ends.

One edge case is a charm cleared from outside while its countdown is still running. The timer would keep its leftover value, and a later direct isCharming = true would silently resume that old countdown instead of being permanent. To prevent this, Update sets the charm timer to zero whenever isCharming is false. Then only a fresh positive ApplyEffect can start a timed charm.

Repeats follow the rule the summary already states for the other effects: a second charm restarts the timer instead of adding to it. Applying a positive duration over a permanent charm makes it timed. Applying zero or less over a timed charm makes it permanent. I state that in the summary, which currently says charm ignores duration. That sentence becomes false, so I rewrite it.

Two examples. First, ApplyEffect(ZombieEffect.Charm, 5f). Today isCharming becomes true and stays true; the zombie remains mirrored and magenta, and its tag stays "CharmingZombie". With the change, the charm timer starts at 5 and drops each frame. On the first frame where it reaches zero or below, isCharming becomes false, the timer is set to 0, the scale goes back to originalScale, the tag goes back to its starting value, and the body turns white. Second, ApplyEffect(ZombieEffect.Charm, 0f). Today and after the change this is identical: a charm with no time limit.

The comment above the charm block in Update says the charm never times out, and that is no longer true. I rewrite it to describe the timed and untimed cases. The comment in the else-if isCharming branch, about hiding overlays of effects that ended, still holds and stays as it is. The charmCoroutine stop in the Charm case is harmless and unrelated, so I keep it.

A test should apply a charm with a short positive duration and check three things. The zombie is charmed and tagged "CharmingZombie" right away. After the duration has passed, isCharming is false, the tag is back to its prefab value, and the x scale is positive again. A second test should apply a charm with duration 0, advance well past any plausible time, and confirm isCharming is still true. A third should freeze a zombie, charm it briefly, and confirm that when the charm expires the freeze tint and freeze state remain. That third test guards the ordering inside Update.

@@ -39,10 +39,17 @@
     public float nauseousDuration = 1f;
     public float launchHeight = 0.3f;
     public float launchDuration = 4f;
+    // How long a charm lasts when passed to ApplyEffect. Zero or less keeps the zombie charmed
+    // until something else clears isCharming.
+    public float charmDuration = 0f;
 
     private float butterTimer;
     private float freezeTimer;
     private float slowTimer;
+    // Counts down only for a timed charm; zero means the charm has no time limit.
+    private float charmTimer;
+    // The tag the zombie had before any charm, restored when a timed charm wears off.
+    private string originalTag;
 
     private bool wasNauseous = false;
     private bool wasLaunched = false;
@@ -65,6 +72,7 @@
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalScale = transform.localScale;
+        originalTag = gameObject.tag;
 
         butterObject = FindChildByName(transform, "Butter");
         if (butterObject != null) butterObject.SetActive(false);
@@ -138,8 +146,24 @@
         }
     }
 
-    // Charm is applied here and again in the else branch below. Because it never times out, it
-    // stays in force until something else clears isCharming.
+    // A timed charm counts down like the effects above and undoes its mirror, tag and tint when it
+    // runs out. A charm without a time limit stays in force until something else clears isCharming.
+    if (isCharming && charmTimer > 0)
+    {
+        charmTimer -= Time.deltaTime;
+        if (charmTimer <= 0)
+        {
+            isCharming = false;
+            charmTimer = 0;  // Ensure it's set to zero
+            EndCharmEffect();
+        }
+    }
+    else if (!isCharming)
+    {
+        charmTimer = 0;  // A charm cleared elsewhere leaves no time behind for the next one
+    }
+
+    // Charm is applied here and again in the else branch below while it lasts.
     if (isCharming)
     {
         ApplyCharmEffect();
@@ -226,6 +250,17 @@
         transform.localScale = new Vector3(-Mathf.Abs(originalScale.x), originalScale.y, originalScale.z);
         gameObject.tag = "CharmingZombie";
         SetColor(Color.magenta, "Shadow", "Butter", "Ice");
+    }
+
+    /// <summary>
+    /// Undoes what ApplyCharmEffect sets: the mirrored scale, the tag and the magenta tint. Unlike
+    /// ResetState it leaves the animator and the overlays alone, so effects still running keep them.
+    /// </summary>
+    private void EndCharmEffect()
+    {
+        transform.localScale = originalScale;
+        gameObject.tag = originalTag;
+        SetColor(Color.white, "Shadow", "Butter", "Ice");
     }
 
     public void ResetState()
@@ -419,7 +454,7 @@
 
     /// <summary>
     /// Butter, Freeze and Slow restart their timer at duration, so a repeat extends rather than
-    /// stacks. Charm ignores duration.
+    /// stacks. Charm does the same for a positive duration; zero or less charms with no time limit.
     /// </summary>
     public void ApplyEffect(ZombieEffect effect, float duration)
     {
@@ -443,6 +478,8 @@
             case ZombieEffect.Charm:
                 if (charmCoroutine != null) StopCoroutine(charmCoroutine);
                 isCharming = true;
+                // A positive duration makes the charm wear off; otherwise it lasts until cleared.
+                charmTimer = duration > 0 ? duration : 0;
                 break;
 
             case ZombieEffect.Nauseous:
